An item in a user-defined entries tab is another tab's column, a feature, or a rule-only column, but the item itself never says which. The rule exists only in comments, some of it stated twice, and code that uses items has to work it out from nullable strings and a flag. Nothing settles what an item with several of these set, or none, counts as. The item should give one definite answer, and the comments should explain each kind once. Saved settings and JSON files must keep their present shape, and existing callers must work unchanged.

EntriesUserItem covers three different things with one set of properties. Its summary says an item is a column borrowed from another tab, found by TabId, GroupId and ColumnId, or a feature named by Feature, or a column made only of rules, flagged by RuleColumn. That sentence is the only place where the three are set side by side, and it is prose. No member of the class turns it into an answer.

The comments then repeat parts of it. The one on TabId explains again that the three ids locate a source column when the item reuses another tab's column, and the one on Feature adds which other properties belong to that kind. RuleColumn has no comment at all. Someone who wants the whole rule has to assemble it from several spots, and someone who changes it has to remember all of them.

The cost shows up in the callers. The layout code tests Feature for null and separately needs a TabId before it looks up a source tab, while the editing form branches on RuleColumn. Each holds its own piece of the same decision. As long as exactly one kind is set they agree, but the class does not define what happens otherwise, so any agreement there rests on the order in which each caller happens to test.

I want the decision to live on the item. An enum, EntriesUserItemKind, names the three kinds plus None, and GetKind derives the value from the properties already present. The description of each kind moves onto its enum member, including the remark that digits, colour and threshold belong to features only. The property comments can then shrink to what each property holds, with a reference to the kind it serves.

GetKind is a method and not a property on purpose. These classes are written to settings and to a JSON file, and System.Text.Json, which is probably what does the writing, includes public get-only properties by default. A Kind property would therefore appear in saved files as a value that could contradict the fields it comes from. An ignore attribute would prevent that for one serializer, but a method is left alone without any attribute. A stored kind would be worse still, since older files would lack it and need a migration.

Splitting the item into three subclasses is the other design the summary hints at. It would make mixed states impossible, but it would need a type discriminator in the JSON and would break code that writes new EntriesUserItem { RuleColumn = true, ... }, as the form does. A shared base class for the common members gains little and could alter the order in which properties are written. Deriving the kind from the flat shape keeps both the stored form and the object initializers valid.

Order matters only when more than one marker is set. I check RuleColumn first, because it is an explicit flag, then Feature, then TabId. The form builds its rule-only items with just the flag and a label, so overlaps probably come only from hand-edited files. When the layout code moves over to GetKind, its own order for such items still has to be checked against this one. The tests are for null only, so an empty Feature string still counts as a feature, which matches the null pattern the layout uses today.

Take an item with Feature set to "speed" and everything else at its default. Under the present lines a reader has to see that RuleColumn is false and Feature is not null, and conclude that it is a feature. With the new member, GetKind returns Feature. If RuleColumn is also true on that item, the present class offers no ruling, whereas GetKind returns RuleColumn. A freshly constructed item has no flag, no feature and no tab, and it yields None instead of passing for a column with a missing source.

A TabId without a GroupId or ColumnId still gives Column. Whether the named column really exists depends on the source tab, which the item does not know, so that lookup stays with the layout. Nor does GetKind help the compiler's null analysis: a caller that switches on the kind still needs its own pattern to get a non-null Feature. That is acceptable, because the aim is a single decision and not a replacement for those patterns. No caller has to change now, since every property keeps its name, type and default.

A test should pin each single-marker item to its kind, the default item to None, and the two overlaps that fix the order: flag with feature, and feature with tab. One more check is worth having, namely that serializing an item produces no member for the kind, because turning the method into a property later would look harmless. The header comment also needs a line saying that the kind is derived and not stored, since it describes these classes purely as settable data.

@@ -2,6 +2,8 @@
  * Plain settable classes that describe a user-defined entries tab as a tree: a tab holds column
  * groups, each group holds items, and each item may hold display rules checked top to bottom.
  * Collection properties start as empty lists, so a newly created definition has no null lists.
+ * The kind of an item is not stored: EntriesUserItem.GetKind derives it from the properties that
+ * are set.
  */
 using JvMlKeiba.Domain.Yosou;
 using JvMlKeiba.Store;
@@ -37,28 +39,44 @@
     public List<EntriesUserItem> Items { get; set; } = [];
 }
 
+/// <summary>まとまりの項目の種類。<see cref="EntriesUserItem.GetKind"/> が決める。設定や JSON には書かない。</summary>
+public enum EntriesUserItemKind
+{
+    /// <summary>何を出すか決まっていない項目。</summary>
+    None,
+
+    /// <summary>
+    /// 他のタブの列（<see cref="EntriesUserItem.TabId"/>/<see cref="EntriesUserItem.GroupId"/>/<see cref="EntriesUserItem.ColumnId"/>）。
+    /// </summary>
+    Column,
+
+    /// <summary>
+    /// 特徴量（<see cref="EntriesUserItem.Feature"/>）。桁数・色・しきい値は、この種類だけが使う。
+    /// </summary>
+    Feature,
+
+    /// <summary>ルールだけの列（<see cref="EntriesUserItem.RuleColumn"/>）。</summary>
+    RuleColumn,
+}
+
 /// <summary>
-/// まとまりの 1 項目。他のタブの列（<see cref="TabId"/>/<see cref="GroupId"/>/<see cref="ColumnId"/>）、
-/// 特徴量（<see cref="Feature"/>）、ルールだけの列（<see cref="RuleColumn"/>）のどれか。
+/// まとまりの 1 項目。何を出す項目かは <see cref="GetKind"/> で判定する（<see cref="EntriesUserItemKind"/>）。
 /// </summary>
 public sealed class EntriesUserItem
 {
     /// <summary>見出し。空なら元の見出し。</summary>
     public string Label { get; set; } = "";
 
-    /// <summary>
-    /// Together with GroupId and ColumnId, locates the source column when the item reuses another
-    /// tab's column.
-    /// </summary>
+    /// <summary>For <see cref="EntriesUserItemKind.Column"/>: the tab that has the source column.</summary>
     public string? TabId { get; set; }
 
+    /// <summary>For <see cref="EntriesUserItemKind.Column"/>: the group within that tab.</summary>
     public string? GroupId { get; set; }
 
+    /// <summary>For <see cref="EntriesUserItemKind.Column"/>: the column within that group.</summary>
     public string? ColumnId { get; set; }
 
-    /// <summary>
-    /// Name of the feature shown; Digits, Color and Threshold below apply to this kind of item.
-    /// </summary>
+    /// <summary>For <see cref="EntriesUserItemKind.Feature"/>: name of the feature shown.</summary>
     public string? Feature { get; set; }
 
     /// <summary>特徴量の小数の桁数。null なら既定。</summary>
@@ -70,6 +88,7 @@
     /// <summary>色を付けるしきい値（しきい値を使う色のとき）。</summary>
     public double? Threshold { get; set; }
 
+    /// <summary>For <see cref="EntriesUserItemKind.RuleColumn"/>: marks a column made only of rules.</summary>
     public bool RuleColumn { get; set; }
 
     /// <summary>表示のルール。上から順に判定する。</summary>
@@ -77,6 +96,18 @@
 
     /// <summary>どのルールにも一致しない馬は空にする。</summary>
     public bool HideUnmatched { get; set; }
+
+    /// <summary>
+    /// 項目の種類。保存されないように、プロパティではなくメソッドにする。
+    /// 複数が設定されていれば、ルールだけの列、特徴量、他のタブの列の順に優先する。
+    /// </summary>
+    public EntriesUserItemKind GetKind() => this switch
+    {
+        { RuleColumn: true } => EntriesUserItemKind.RuleColumn,
+        { Feature: not null } => EntriesUserItemKind.Feature,
+        { TabId: not null } => EntriesUserItemKind.Column,
+        _ => EntriesUserItemKind.None,
+    };
 }
 
 /// <summary>
